A unit's thousandths row can carry the amount that falls to the unit, but the row has no idea how that amount comes about. If the share is corrected on screen, the amount beside it keeps the old figure until some other code works it out again and assigns it. Let a row be told the amount being split and the table's total thousandths, so that its own amount is worked out to the cent and stays in step with the share. Rows that are never told this must behave as they do today, including amounts assigned by hand.

Millesimi and ValoreRiparto sit on the same bindable row but know nothing of each other. The Millesimi setter stores the value and raises its own notification, and the ValoreRiparto setter does the same. The second figure depends on the first, yet nothing in the class expresses that. Whoever fills ValoreRiparto has to remember to fill it again after every correction of the share.

Take a row with Millesimi 86.9 in a table that totals 1000, with 1250.00 to split. The unit owes 108.625, so 108.63 once rounded, and today somebody assigns that. If the share is then corrected to 92.1, Millesimi notifies and ValoreRiparto still reads 108.63, although the right figure is 115.13. A bound grid would show the two side by side, contradicting each other.

The missing inputs are the amount and the table total, and the row cannot derive either from itself. I therefore add ImpostaRiparto, which takes both, keeps them and calculates at once. The Millesimi setter then runs the same calculation after its own notification. With the example above, ImpostaRiparto(1250.00, 1000) gives 108.63 straight away, and setting Millesimi to 92.1 gives 115.13 with no further call.

I considered turning ValoreRiparto into a read-only computed property, which would be the tidiest way to keep the figures aligned. It would break any code that assigns it, and the public setter suggests such code probably exists. I also considered two more public properties for amount and total. They would be set one after the other, so the row would pass through a moment with a new amount and an old total, and any code that maps public properties to columns might pick them up. One method with private fields avoids both problems.

Rows that never receive a split must not notice anything. AggiornaRiparto returns immediately while either the amount or the total is null, so setting Millesimi leaves ValoreRiparto exactly as the caller assigned it and raises only the notification it raises now. That matters because the condominium model holds an ObservableCollection of these rows, and they are probably filled property by property on load. Passing null later also releases the row from the split; the last figure stays in place and can be assigned freely again.

Two inputs give no meaningful figure. Millesimi may be null, since the validation deliberately accepts that, and a table whose total is still zero would make the division throw. In both cases I set ValoreRiparto to null, so a stale amount does not linger. A share of zero is different: it is a real share, and it yields 0. The result always goes through the ValoreRiparto property and not its field, so bindings hear about it.

Rounding is to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even digit, which would turn 108.625 into 108.62, and on a statement of expenses people expect 108.63. Math needs the System namespace, hence the extra using. Rounding each row separately means the rows of a table may not add up to the whole amount by a cent or so. A single row cannot settle that, so a value assigned by hand after the split is set still stands until Millesimi is next set or the split is set again, which leaves room for such an adjustment. The summaries and the opening comment say this, because the opening comment otherwise presents ValoreRiparto as merely carried along.

A test should pin down the two figures above, and that ValoreRiparto raises its notification when only Millesimi is set. It should also check that a row without a split keeps an assigned 50 when Millesimi changes, that a null share and a zero total both give null, that a zero share gives 0, and that passing null stops the recalculation without clearing the figure.

@@ -2,9 +2,11 @@
  * Records a unit's thousandths share in one allocation table as a bindable row. Validation covers
  * only the unit id and the table id, so Millesimi itself may be null or zero without failing.
  * Tabella, Descrizione and ValoreRiparto are extra notifying fields outside the checks, carried
- * alongside the stored share.
+ * alongside the stored share. ValoreRiparto is only what callers assign until ImpostaRiparto gives
+ * the row an amount to split; from then on it is recalculated whenever Millesimi is set.
  */
 using Libreria;
+using System;
 using System.ComponentModel;
 
 namespace BilancioConsuntivo.Model
@@ -23,7 +25,7 @@
         private decimal? millesimi;
         [CifreIntere(4), CifreDecimali(3)]
         public decimal? Millesimi
-        { get => millesimi; set { millesimi = value; OnPropertyChanged(); } }
+        { get => millesimi; set { millesimi = value; OnPropertyChanged(); AggiornaRiparto(); } }
 
         // Campo per IDataErrorInfo
         public string Error
@@ -63,10 +65,46 @@
 
         private decimal? valoreriparto;
 
+        /// <summary>
+        /// Part of the split amount that falls to the unit. It can always be assigned by hand, but
+        /// while a split is set the next assignment of Millesimi replaces that value.
+        /// </summary>
         public decimal? ValoreRiparto
         {
             get { return valoreriparto; }
             set { valoreriparto = value; OnPropertyChanged(); }
         }
+
+        // Dati del riparto in corso, null se la riga non ne ha uno
+        private decimal? importoriparto;
+        private decimal? totalemillesimi;
+
+        /// <summary>
+        /// Sets the amount to split and the total thousandths of the table, then calculates
+        /// ValoreRiparto. Passing null for either one releases the row from the split and leaves
+        /// ValoreRiparto as it is.
+        /// </summary>
+        public void ImpostaRiparto(decimal? importo, decimal? totaleMillesimi)
+        {
+            importoriparto = importo;
+            totalemillesimi = totaleMillesimi;
+            AggiornaRiparto();
+        }
+
+        private void AggiornaRiparto()
+        {
+            // Senza un riparto impostato ValoreRiparto resta quello assegnato dal chiamante
+            if (importoriparto == null || totalemillesimi == null) return;
+
+            // Quota mancante o tabella senza totale: nessun valore calcolabile
+            if (millesimi == null || totalemillesimi.Value == 0)
+            {
+                ValoreRiparto = null;
+                return;
+            }
+
+            decimal quota = importoriparto.Value * millesimi.Value / totalemillesimi.Value;
+            ValoreRiparto = Math.Round(quota, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
